The eight sampler dependencies that show or hide an enumerated parameter each carry their own full copy of the same calculation: read the flag from the first argument, set visibility and printability, then check "Validity". Nothing differs between them except the class name, so any correction to the rule has to be repeated eight times, and a missed copy would leave one parameter behaving differently from the rest. The rule for enumerated parameters should exist in one place. Existing class names, the exact flag test and the resulting behaviour must stay as they are. Dependencies for other data types are out of scope.

The eight enumerated dependencies do exactly the same work. Each DoCalculate casts DataObject to EDDEnumerated8DataObject, casts the first entry of _arguments to the same type, passes that flag to CheckArgument, compares its Value with 1, writes IsVisible and IsPrintable, and finishes with CheckAttribute on "Validity". Reading sampler_program_state_global_dep next to sampler_sampling_state_global_dep, I find only the class name and the wording of two comments to tell them apart.

That is a maintenance problem rather than a wrong result. The rule "show this parameter only when the flag is exactly 1" is a single decision about the sampler, but it is written out eight times for one data type. If the rule ever has to change, somebody must find every copy, and a forgotten one still compiles. The symptom would be one parameter staying on display while its neighbours disappear, which is hard to trace back to a missed class.

Since the classes differ only by name, inheritance fits well. I turn the calculation that sits in sampler_bottle_configuration_global_dep into an abstract class, sampler_enumerated_global_dep_base, and let all eight dependencies derive from it with empty bodies. The bottle configuration class is then declared again directly after the base, under its old name, so it is on the same footing as the others and not the parent of unrelated parameters.

The names have to survive. Elsewhere in the program, dependencies are attached through DependencyAttribute with a typeof on the class, and sampler_man_sampling_bottle_pos_global_dep is one of those referred to in this way, together with a parameter path. Replacing the eight classes by one shared concrete class would break such references, so each keeps its own public type even though nothing is left inside it.

I consider a static helper that takes the target and the flag. It would centralise the comparison, but every class would still need its own DoCalculate with two casts, the argument lookup and the call. That leaves most of the repetition in place, including the order of CheckArgument and CheckAttribute, which is as much a part of the rule as the comparison with 1.

A generic base covering every data type looks tempting, because the header comment also names float, date-and-time, U8 and ASCII string targets. It would need a constraint on some common type that exposes IsVisible and IsPrintable. The code here only touches those properties through the concrete data object types, and I do not want to guess at a framework base class or fall back on dynamic and lose compile-time checking. The enumerated group needs none of that, because its target type is identical throughout, so I stop there.

Inside the shared calculation I also replace the two mirrored branches with one boolean, isShown, assigned to both properties. The present branches always give IsVisible and IsPrintable the same value, and a single variable states that directly. It also removes the chance of changing one property in one branch and overlooking its partner. The comparison itself stays as Value == 1.

Take a flag Value of 1. Today the first branch runs, IsVisible becomes true and IsPrintable becomes true. With the shared calculation isShown is true and both properties receive it. With a Value of 2 the present code goes to the else branch and writes false twice; in the new code 2 == 1 is false, so isShown is false and both properties are cleared. A Value of 0 gives the same hidden result in both forms.

Both properties are still written on every call. That matters when the flag changes between calculations: a parameter shown while the flag was 1 is actively hidden once it reads 0, with no stale true left behind. The order of the writes is kept too, IsVisible first and IsPrintable second, in case the setters have effects of their own.

The surrounding calls keep their places. CheckArgument still receives the flag before its Value is read, and CheckAttribute still runs after both assignments, so the "Validity" check sees the updated state. If the framework uses CheckArgument to stop a calculation whose argument is unusable, which is probably its purpose, that happens at the same point as before.

The binding requirement now applies to a family of classes, so I state it on the base. An as cast to EDDEnumerated8DataObject gives null for any other type, and the assignment to IsVisible then fails. That is already so in each of the present copies, and I leave it alone. What is new is that somebody could derive a float dependency from this base by mistake, so the comment should say plainly which target a derived class needs.

Accessibility needs some care. The derived classes are public, and C# does not allow a public class to have a less accessible base, so the base has to be public as well. Making it abstract keeps it from being instantiated as a dependency in its own right. Each concrete class still gets its implicit public parameterless constructor, which the framework probably relies on when it creates an instance from the type. DoCalculate is a virtual method, so an ordinary call reaches the inherited override; only a lookup restricted to methods declared on the exact type would miss it, and that is unlikely but worth checking.

A few comments have to follow the code. The header should say that the enumerated dependencies share one calculation while the others keep their own. Two summaries describe their class as matching "the class at 9", which points at nothing useful once the logic lives in a base, and the float summary that speaks of "the class above" would now refer to an empty class. The remark that hiding a parameter does not reset its Value is worth keeping, so it moves to the summary of the base.

A test should run over all eight concrete types rather than just the base, since the point is that they agree. For each one I would bind an enumerated target, set the flag to 1, 0 and 2, and start from the opposite display state so that a skipped write is caught. It should assert both properties, an unchanged target Value, and CheckArgument coming before CheckAttribute. One further assertion that every type can be constructed without arguments would protect the typeof references.

@@ -5,7 +5,8 @@
  * expects. Only a flag value of exactly 1 makes the parameter both visible and printable; any
  * other value clears both. Each class then calls CheckAttribute with "Validity" on its own object.
  * The classes differ only in the data object type they cast to: enumerated, float, date-and-time,
- * U8 or ASCII string.
+ * U8 or ASCII string. The enumerated ones all inherit a single DoCalculate from the abstract class
+ * sampler_enumerated_global_dep_base; the classes for the other types each carry their own.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,15 +16,16 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.LanteTix
 {
     /// <summary>
-    /// Switches an enumerated parameter's visibility and printability on or off according to the
-    /// enumerated flag held in the first argument.
-    /// </summary>
-    public class sampler_bottle_configuration_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // The as cast yields null when the bound object is not an EDDEnumerated8DataObject, so
-            // the flag assignments below rely on the binding supplying that exact type.
+    /// Shared gate for the enumerated parameters. Switches the parameter's visibility and
+    /// printability on or off according to the enumerated flag held in the first argument. Hiding
+    /// a parameter does not clear or reset its Value; only the two display flags change.
+    /// </summary>
+    public abstract class sampler_enumerated_global_dep_base : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // Every class derived from this one must be bound to an EDDEnumerated8DataObject. For
+            // any other type the as cast yields null and the flag assignments below fail.
             EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
 
             // dependent objects
@@ -33,19 +35,12 @@
             // kept in every class here.
             calcInfo.CheckArgument(dep_master_was_started);
 
-            // For example, a flag Value of 1 sets both properties to true, while a Value of 0 or 2
-            // takes the else branch and sets both to false.
-            if (dep_master_was_started.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            // Runs after the flags are written and on both branches, so the "Validity" check
+            // Only the exact value 1 shows the parameter. For example, a flag Value of 1 sets both
+            // properties to true, while a Value of 0 or 2 sets both to false.
+            bool isShown = dep_master_was_started.Value == 1;
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+            // Runs after the flags are written, whatever their value, so the "Validity" check
             // always sees the updated visibility.
             calcInfo.CheckAttribute(dataObject, "Validity");
 
@@ -53,7 +48,14 @@
     }
 
     /// <summary>
-    /// Same gating as the class above, but the target object is a float parameter.
+    /// Enumerated parameter gated by argument 0 through the shared enumerated base class.
+    /// </summary>
+    public class sampler_bottle_configuration_global_dep : sampler_enumerated_global_dep_base
+    {
+    }
+
+    /// <summary>
+    /// Same gating as the enumerated base class, but the target object is a float parameter.
     /// </summary>
     public class sampler_bottle_volume_left_global_dep : AttributeDependency
     {
@@ -242,66 +244,18 @@
     }
 
     /// <summary>
-    /// Enumerated parameter gated by argument 0, with the same structure as the class at 9.
-    /// </summary>
-    public class sampler_man_sampling_bottle_pos_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
-
-            // dependent objects
-            EDDEnumerated8DataObject dep_master_was_started = this._arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(dep_master_was_started);
-
-            // Two enumerated objects are involved here: the target, and the flag read from the
-            // argument.
-            if (dep_master_was_started.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-
-        }
+    /// Enumerated parameter gated by argument 0, with the calculation inherited from the base class.
+    /// </summary>
+    public class sampler_man_sampling_bottle_pos_global_dep : sampler_enumerated_global_dep_base
+    {
     }
 
     /// <summary>
     /// Enumerated parameter gated by argument 0. The calculation never writes its Value, only its
     /// two flags.
     /// </summary>
-    public class sampler_man_sampling_command_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
-
-            // dependent objects
-            EDDEnumerated8DataObject dep_master_was_started = this._arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(dep_master_was_started);
-
-            // With the flag at 1 the parameter is shown and printable; any other flag value hides
-            // it.
-            if (dep_master_was_started.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-
-        }
+    public class sampler_man_sampling_command_global_dep : sampler_enumerated_global_dep_base
+    {
     }
 
     /// <summary>
@@ -338,32 +292,8 @@
     /// <summary>
     /// Enumerated parameter gated by argument 0.
     /// </summary>
-    public class sampler_manual_sampling_park_pos_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
-
-            // dependent objects
-            EDDEnumerated8DataObject dep_master_was_started = this._arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(dep_master_was_started);
-
-            // Visibility and printability follow the flag on every call; neither property is ever
-            // left unset by this method.
-            if (dep_master_was_started.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-
-        }
+    public class sampler_manual_sampling_park_pos_global_dep : sampler_enumerated_global_dep_base
+    {
     }
 
     /// <summary>
@@ -431,124 +361,28 @@
     /// <summary>
     /// Enumerated parameter gated by the shared flag in argument 0.
     /// </summary>
-    public class sampler_program_sampling_mode_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
-
-            // dependent objects
-            EDDEnumerated8DataObject dep_master_was_started = this._arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(dep_master_was_started);
-
-            // Once the flag drops to 0, this mode value is hidden and omitted from printing.
-            if (dep_master_was_started.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-
-        }
+    public class sampler_program_sampling_mode_global_dep : sampler_enumerated_global_dep_base
+    {
     }
 
     /// <summary>
     /// Enumerated parameter gated by argument 0.
     /// </summary>
-    public class sampler_program_state_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
-
-            // dependent objects
-            EDDEnumerated8DataObject dep_master_was_started = this._arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(dep_master_was_started);
-
-            // A flag Value of 1 makes the object visible and printable; the else branch covers
-            // every other value.
-            if (dep_master_was_started.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-
-        }
+    public class sampler_program_state_global_dep : sampler_enumerated_global_dep_base
+    {
     }
 
     /// <summary>
     /// Enumerated parameter gated by the same first argument as the other classes.
     /// </summary>
-    public class sampler_sampling_state_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
-
-            // dependent objects
-            EDDEnumerated8DataObject dep_master_was_started = this._arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(dep_master_was_started);
-
-            // Hiding a parameter here does not clear or reset its Value; only the two display
-            // flags change.
-            if (dep_master_was_started.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-
-        }
-    }
-
-    /// <summary>
-    /// The final enumerated gate, identical in logic to the class at 9.
-    /// </summary>
-    public class sampler_sampling_technique_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
-
-            // dependent objects
-            EDDEnumerated8DataObject dep_master_was_started = this._arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(dep_master_was_started);
-
-            // A flag of 1 shows the parameter; a flag of 0 hides it and removes it from printouts.
-            if (dep_master_was_started.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            // As in every class here, the "Validity" check runs only after both properties are
-            // assigned.
-            calcInfo.CheckAttribute(dataObject, "Validity");
-
-        }
+    public class sampler_sampling_state_global_dep : sampler_enumerated_global_dep_base
+    {
+    }
+
+    /// <summary>
+    /// The final enumerated gate, with the calculation inherited from the base class.
+    /// </summary>
+    public class sampler_sampling_technique_global_dep : sampler_enumerated_global_dep_base
+    {
     }
 }
